When one of the match tests that waits on the stand-in server times out, the failure only says that true was expected. It should say what was being waited for and show what the server had output by then, so a missing message can be told from a wrong one.

Three checks in these tests pass the result of StandInServer.RunFrames straight to Assert.True: the wait screen closing after cancel, the ready message with rd 5, and the second heartbeat for role 31. When the condition never holds, the assertion receives a bare false, and everything the server has collected in server.Output is lost from the report. Yet that output is the evidence needed to tell whether the client sent nothing, sent something different, or sent it the wrong number of times.

Suppose the ready button sends rd 6. Today the check fails with only the generic true/false mismatch, exactly as it does if the button sends nothing. With the new message the failure names the awaited GameReady with rd 5, and the listed output contains the line with rd 6. For the heartbeat, the condition wants a count of exactly 2; if only one arrives, the listing shows that single line, which points at the repeat rather than at the first send.

I could put a message into each Assert.True, but that repeats the same formatting three times and builds the text even when the check passes. One small private helper keeps the wording in one place and joins the output only on failure. It takes the finished bool rather than the condition, so the calls to RunFrames keep their present form and I need no assumption about its parameter type. Because arguments are evaluated before the helper runs, the output is read after the waiting has ended, not before it.

The conditions themselves stay as they are, so each check passes and fails in the same cases as before. If the server has output nothing, the listing is simply empty under its heading, which is itself informative. No additional test seems needed; to verify the wording, I would temporarily change an expected value such as the rd and read the resulting failure.

@@ -3,6 +3,18 @@
 
 public class MatchTests
 {
+	/// <summary>
+	/// Fails when an awaited state did not come, naming it and listing what the stand-in server
+	/// has output so far, so that a missing message can be told from a wrong one.
+	/// </summary>
+	private static void AssertReached(bool reached, string awaited, StandInServer server)
+	{
+		if (!reached)
+		{
+			Assert.True(reached, "Did not happen in time: " + awaited + "\nServer output:\n" + string.Join("\n", server.Output.ToArray()));
+		}
+	}
+
 	/// <summary>
 	/// Quick match: the wait screen opens on the match reply and its cancel asks the server to
 	/// cancel, whose qt -1 answer closes it; a match found opens the ready screen, whose button
@@ -22,14 +34,14 @@
 				StandInServer.Handle(MessageID.MatchGame, "{\"isUp\": 1, \"banTime\": 0, \"qt\": 9}");
 				MatchWaitUI wait = UIManager.Instance.GetUI<MatchWaitUI>(EnumUIType.theMatchWaitUI);
 				UICamera.Notify(wait.BtnCancel.gameObject, "OnClick", null);
-				Assert.True(StandInServer.RunFrames(() => wait == null));
+				AssertReached(StandInServer.RunFrames(() => wait == null), "the wait screen closes after cancel", server);
 				server.Received("{\"qt\":-1,\"t\":3000}");
 
 				StandInServer.SetRole(new JSONObject("{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}"));
 				StandInServer.Handle(MessageID.MatchSuccess, "{\"rd\": 5, \"type\": 9, \"roles\": [{\"index\": 1, \"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}]}");
 				GameReadyUI ready = UIManager.Instance.GetUI<GameReadyUI>(EnumUIType.theGameReadyUI);
 				UICamera.Notify(ready.BtnReady.gameObject, "OnClick", null);
-				Assert.True(StandInServer.RunFrames(() => server.Output.Contains("recv msg {\"rd\":5,\"t\":3001}")));
+				AssertReached(StandInServer.RunFrames(() => server.Output.Contains("recv msg {\"rd\":5,\"t\":3001}")), "the server receives GameReady with rd 5", server);
 			}
 			finally
 			{
@@ -81,7 +93,7 @@
 				StandInServer.SetRole(new JSONObject("{\"roleBase\": {\"roleID\": 31, \"name\": \"a\"}}"));
 				ModuleManager.Instance.GetModule<PlayerModule>().loginInfo.heartBeat = 1;
 				ModuleManager.Instance.GetModule<GameModule>().EnterGame();
-				Assert.True(StandInServer.RunFrames(() => server.Output.FindAll(line => line == "recv msg {\"roleID\":31,\"t\":1}").Count == 2));
+				AssertReached(StandInServer.RunFrames(() => server.Output.FindAll(line => line == "recv msg {\"roleID\":31,\"t\":1}").Count == 2), "the server receives two heartbeats of role 31", server);
 			}
 			finally
 			{
